Setting Company, Department or Title on an Active Directory user to empty text passes the empty string on as a real value. The directory does not accept empty attribute values, so the later save fails, and every other pending change on that user fails with it. A job title left blank should not block an account update. Empty text should mean "no value": after saving, the user has no such attribute, and reading the property back gives null rather than an empty string. Null should keep clearing the attribute, and non-empty text should be stored exactly as given.

The three properties on UserPrincipalEx are thin wrappers. Each getter goes through Read, while each setter hands its value straight to ExtensionSet. ExtensionSet only records the value; nothing reaches the directory until the principal is saved. So a bad value is accepted quietly at the assignment and only causes trouble later, in a call that no longer says which property was at fault.

Empty text is such a value. Active Directory has no notion of an attribute that is present but empty: an attribute either has a value or is absent. Sending an empty string is refused as invalid syntax, and since the pending changes are saved together, the rest of the user's changes are lost as well. Null is different: the account management library treats a null extension value as a request to clear the attribute, which is what a blank field means.

This matters because of where the values come from. A users controller assigns a job title from its model to Title, and a lifecycle service assigns a task's company and department to the other two. Those are probably optional fields at the point of entry, so an empty string is a plausible input. Values copied through GetProperty arrive as null when the source has none, so that route already behaves.

I could ask each caller to turn empty into null before assigning, but there are several, and the next one would forget. The rule belongs to the attributes, not to a form, so the setters are the right place. Rather than repeat a conditional three times, I route them through one private Write method that mirrors Read. Throwing on empty text would be the other choice, but it only moves the failure earlier; the caller's intent is clear enough to honour.

Take Title = "" on a user whose stored title is "Clerk". Today the setter calls ExtensionSet("title", ""), the getter then returns "", and the save is refused. With Write, the empty string fails the non-empty test, Read("title") returns "Clerk", and so ExtensionSet("title", null) is queued. The getter returns null from then on, and saving removes the title. Title = "Analyst" still takes the direct path to ExtensionSet("title", "Analyst"), the same call as now.

I do not want to queue a null unconditionally, though. The class can also represent a user that is created but not yet saved, and asking the directory to clear an attribute while the object is being created is something I do not trust it to accept. Checking Read first avoids that in the usual case: a new user with no pending value gives an empty array from ExtensionGet, Read returns null, and Write queues nothing. The same check skips a pointless clear on a saved user who has no value. The cost is that assigning a blank now consults the current value, which for a user found in the directory probably means properties that are loaded anyway.

The check also has to cope with values that are pending. If a caller sets Company to "Contoso" and then to "" before saving, Read sees the pending "Contoso" and Write replaces it with null, so the last assignment wins. If a null is already pending, ExtensionGet returns an array of one null element, the cast in Read yields null, and Write leaves the pending removal in place. One corner remains: on a brand-new user, setting text and then blanking it does queue a null, because the library offers no way to withdraw a pending extension value. That is no worse than assigning null there today.

I keep the test to null or empty and leave whitespace alone. A value of a single space goes to ExtensionSet as it does now, and nothing is trimmed, because rewriting text that a caller supplied is a separate decision. The visible difference for callers is therefore narrow: an empty string reads back as null, and the save goes through. The comments on the class and on the properties should say so, since that is a contract a caller may lean on.

Tests should pin down the getter side first, as it needs no save: after assigning "", each of the three properties reads null, and after assigning ordinary text it reads that text unchanged. Against a test directory, a user with a stored title should lose it after an empty assignment and a save, another property changed in the same save should persist, and a new user given an empty company should be created without one.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An Active Directory user with the attributes UserPrincipal does not expose (company,
     /// department, title). Found with FindByIdentity, changed, then saved like any principal.
+    /// The directory holds no empty text, so setting one of these attributes to null or to an
+    /// empty string removes it from the user on save.
     /// </summary>
     [DirectoryRdnPrefix("CN")]
     [DirectoryObjectClass("user")]
@@ -20,25 +22,28 @@
         {
         }
 
+        /// <summary>The company, or null when there is none. Empty text clears it.</summary>
         [DirectoryProperty("company")]
         public string Company
         {
             get => Read("company");
-            set => ExtensionSet("company", value);
+            set => Write("company", value);
         }
 
+        /// <summary>The department, or null when there is none. Empty text clears it.</summary>
         [DirectoryProperty("department")]
         public string Department
         {
             get => Read("department");
-            set => ExtensionSet("department", value);
+            set => Write("department", value);
         }
 
+        /// <summary>The job title, or null when there is none. Empty text clears it.</summary>
         [DirectoryProperty("title")]
         public string Title
         {
             get => Read("title");
-            set => ExtensionSet("title", value);
+            set => Write("title", value);
         }
 
         /// <summary>The user with this identity (sAMAccountName, UPN, DN …), or null.</summary>
@@ -47,6 +52,30 @@
             return (UserPrincipalEx)FindByIdentityWithType(context, typeof(UserPrincipalEx), identityValue);
         }
 
+        /// <summary>
+        /// Queues one attribute for the next save. Empty text counts as no value: the directory
+        /// refuses it, and the whole save would fail with it.
+        /// </summary>
+        private void Write(string attribute, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                ExtensionSet(attribute, value);
+                return;
+            }
+
+            // Queue a removal only when there is something to remove; a user that has not been
+            // saved yet normally has nothing, and its creation should not carry a removal.
+            if (Read(attribute) != null)
+            {
+                ExtensionSet(attribute, null);
+            }
+        }
+
+        /// <summary>
+        /// The value waiting to be saved if one was set, otherwise the stored one; null when
+        /// there is none.
+        /// </summary>
         private string Read(string attribute)
         {
             var values = ExtensionGet(attribute);
